The shooting tests leave several rules unchecked. A kill made with body shots is never checked against the head-shot counters. Leg and chest damage is only tried one hit at a time. An empty gun is only checked for its panel; nobody checks that a dry press hurts no one and keeps the count from going below zero. The last bullet is never fired. Most tests never check what bullets remain, and the dead-enemy and sky cases check less than the ground case. These rules should be pinned down so that a change to damage or bullet handling fails a test.

The file drives a level through Play and checks what the player sees and what is stored in PlayerPrefs. The cases are strong where they exist, but they leave gaps around the same rules they exercise. The header says Total_Bullets is seeded at 10 by Play.Level, and Play.Shoot fires with RightControl and waits 1.1 seconds. Because of that, every shot has a known cost that a test can count.

Today only the body-shot test and the head-shot test read Bullets back. The aiming test fires twice, a chest hit by key and one Play.Shoot, and never checks the count. The level-3 test fires six times and never checks it. The barrel test fires three times, the enemy-fire test once and the arrows test twice, and none of them checks it. A bug that charges props differently from enemies would pass. So would one that charges double for a boss or spends a bullet on the pause tap. I want each of these tests to end with the count that follows from 10 minus its shots: 8 in the aiming test, 4 in level 3, 7 after barrel, boxes and ground, 9 after the lone barrel shot in the enemy-fire test, and 8 in the arrows test. In the arrows test I also want the count unchanged after the tap at 0.95, 0.92, since that tap pauses the game rather than fires.

The second gap is in the aiming test's no-target checks. Aiming at Base checks that TargetTex[0] is on, TargetTex[1] is off, the name is hidden and the life bar is disabled. The comment then says that a dead enemy and a view pitched to -80 give "the same no-target view". Those two cases only check TargetTex[0] and the name. They never check that TargetTex[1] went off or that the life bar went away, so the comment claims more than the asserts show. The sky case has a second weakness. It aims at enemy 2 and pitches away without first checking that enemy 2 was marked, so a crosshair that never switched would pass. I mean to check the mark and the name "Enemy 3" before pitching, following the "Enemy 1" naming of enemy 0. After that I check the full no-target view for both the dead enemy and the sky.

Third, the body-shot test kills enemy 1 with two chest hits and checks the kill counter. It never checks that the head-shot side stayed untouched. The head-shot test shows that a head kill sets Total_HeadShots and Count_HeadShots to 1, shows HeadShot_Obj and sets Blood_HeadShot. The body kill is the natural mirror: both counters at 0, banner hidden, head blood hidden. Without it, code that counts every kill as a head shot passes every test in the file.

The leg hit on enemy 2 is only checked for health 65. A leg hit is a non-lethal hurt, so I also check Is_Hurted and that Is_Dead is false. The chest hit on enemy 1 already checks Is_Hurted.

Fourth, damage is only ever seen one hit at a time from a known start. The chest takes enemy 1 from 100 to 50. A leg takes enemy 2 from 100 to 65. On the boss, a chest hit takes it from 100 to 50 and a leg hit from 50 to 15. From these, a chest hit costs 50 and a leg hit 35, whatever came before. A theory over pairs of body shots on enemy 1 pins that down without guessing anything new. Leg then leg gives 100 − 35 − 35 = 30. Leg then chest gives 100 − 35 − 50 = 15. Chest then leg gives 100 − 50 − 35 = 15. In every case the enemy is hurt and alive, there are no kills and no head shots, and two shots leave 8 bullets. I leave out chest then chest, since the existing test already covers that as a kill. I use Xunit's Theory and InlineData because Xunit is already the test library here, and three Facts would repeat the same body three times.

Fifth, the empty gun. The store test starts with Total_Bullets 0 and checks only that the panel and store button fade to alpha 0.5. It then follows the store button. Nothing checks that the dry press did no harm. The view rests on enemy 0 after setup, which the aiming test confirms, so a gun that fires anyway would head-shot enemy 0. A new fact starting from 0 bullets presses, waits the 1.1 seconds the header gives Play.Shoot, and presses again. It then checks that the count is still 0 and not negative. It also checks that enemy 0 is alive with no head blood, that the kill and head-shot counters are 0, that no banner shows, and that Level_EnemyController is not alerted. I would rather keep this in its own fact than add it to the store test. That test ends in the Menu scene, where the level's objects may no longer exist.

Sixth, the boundary from 1 to 0. No test fires the last bullet. A new fact seeds 1 bullet and presses once. It checks that enemy 0 dies, Total_HeadShots is 1 and the count is 0. After 1.1 seconds a second press must bring up the panel and store button at alpha 0.5, as an empty start does. That catches an off-by-one in either direction: refusing the last bullet, or letting a press through at 0. I deliberately check nothing about the panel right after the last bullet. The current tests only show its alpha after a dry press, and I do not want to assume how it looks at any other moment.

For the level-3 test I also want the totals after the boss falls. Enemies 0, 1 and 2 each die from a head shot through Play.Part(n, 0), and the boss dies from the head shot that completes the level. That makes 4 kills and 4 head shots. The head-shot test shows both counters starting from 0 in a fresh level. Six shots from 10 leave 4.

The head-shot test ends at 1.7 seconds, after its second, ignored press. By then more than the 1.1 seconds that Play.Shoot waits has passed, so the gun is ready. A further press should cost a bullet, taking 9 to 8. The view still rests on the dead enemy 0, and the aiming test shows that a dead enemy is not a target. So the counters should stay at one kill and one head shot. That confirms the ignored press came from the cooldown and not from a gun stuck after a kill.

In the barrel test the blast must not count as a kill. The arrows test shows three arrows right after the barrel, so all three enemies are still alive and shooting. Checking that Total_Kills is 0 next to the 7 remaining bullets is safe.

The header comment lists what the file covers. It has to grow to name damage in pairs, the rule that only head shots move the head-shot counters, the last bullet and presses on an empty gun. I do not claim there that every test checks its bullets, because the store test still ends in the menu without doing so.

Nothing here loosens or removes an existing assert. Every call is already in the file in the same form: Play.Level with its overrides, Play.Do with several steps, Play.Shoot, Play.Aim, Play.Part, Play.Enemy, Play.Alpha and the PlayerPrefs and GameManager reads. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks aiming and shooting inside a level. Covered are the crosshair, enemy name and life bar
- * while aiming, head, chest and leg shots with their damage, enemies alerted to cover and the boss
- * that follows, and props that react to shots. Also covered are running out of bullets, enemy fire
- * draining the player, and the arrows drawn toward shooting enemies. Play.Shoot aims the camera at
- * a collider, fires with RightControl and waits 1.1 seconds. Bullets are read back from
- * Total_Bullets, which Play.Level seeds at 10.
+ * while aiming, head, chest and leg shots with their damage alone and in pairs, head-shot counters
+ * that only head shots move, enemies alerted to cover and the boss that follows, and props that
+ * react to shots. Also covered are running out of bullets, including the last bullet and presses
+ * that find the gun empty, enemy fire draining the player, and the arrows drawn toward shooting
+ * enemies. Play.Shoot aims the camera at a collider, fires with RightControl and waits 1.1
+ * seconds. Bullets are read back from Total_Bullets, which Play.Level seeds at 10.
  */
 using UnityEngine;
 using Xunit;
@@ -58,13 +59,26 @@
 		Play.Aim(Play.Part(0, 0));
 		Play.Do("wait 0.1");
 		Assert.True(gun.TargetTex[0].gameObject.activeSelf);
+		Assert.False(gun.TargetTex[1].gameObject.activeSelf);
 		Assert.False(GameManager.myScript.Text_EnemyName.enabled);
+		Assert.False(GameManager.myScript.Enemy_LifeBar.GetComponent<GUITexture>().enabled);
+
+		// Enemy 2 is marked again before the view is pitched away, so the sky really takes the
+		// mark off a live enemy.
 		Play.Aim(Play.Part(2, 0));
 		Play.Do("wait 0.1");
+		Assert.True(gun.TargetTex[1].gameObject.activeSelf);
+		Assert.True(GameManager.myScript.Text_EnemyName.enabled);
+		Assert.Equal("Enemy 3", GameManager.myScript.Text_EnemyName.text);
 		Camera.main.transform.eulerAngles = new Vector3(-80, 0, 0);
 		Play.Do("wait 0.1");
 		Assert.True(gun.TargetTex[0].gameObject.activeSelf);
+		Assert.False(gun.TargetTex[1].gameObject.activeSelf);
 		Assert.False(GameManager.myScript.Text_EnemyName.enabled);
+		Assert.False(GameManager.myScript.Enemy_LifeBar.GetComponent<GUITexture>().enabled);
+
+		// The chest hit and the shot at enemy 0 are two shots from 10 bullets, leaving 8.
+		Assert.Equal(8, Bullets);
 	}
 
 	[Fact]
@@ -96,6 +110,13 @@
 		Assert.Equal(0.5f, BulletScript.myScript.HeadShot_Obj.GetComponent<Headshot_Script>().HeadShot_Letters[7].color.a);
 		Play.Do("wait 0.7");
 		Assert.False(BulletScript.myScript.HeadShot_Obj.activeSelf);
+
+		// By now the gun is ready again, so a press spends a second bullet. The view still rests
+		// on the dead enemy 0, so the counters stay at one head shot and one kill.
+		Play.Do("key RightControl");
+		Assert.Equal(8, Bullets);
+		Assert.Equal(1, PlayerPrefs.GetInt(MyGameEnums.Total_HeadShots));
+		Assert.Equal(1, PlayerPrefs.GetInt(MyGameEnums.Total_Kills));
 	}
 
 	[Fact]
@@ -121,11 +142,41 @@
 		Assert.Equal(5, enemy.GetComponent<Animator>().GetInteger("AnimationTo"));
 		Assert.Equal(1, PlayerPrefs.GetInt(MyGameEnums.Total_Kills));
 		Assert.False(enemy.transform.parent.GetComponent<EnemyController_New>().GunObject.GetComponent<SimpleShootingScript>().Is_Shooting);
-
-		// A leg hit leaves enemy 2 at 65 health. Four shots from 10 bullets leave 6.
+		// A kill by body shots is no head shot: both head-shot counters stay at 0, no banner shows
+		// and the head blood stays hidden.
+		Assert.Equal(0, PlayerPrefs.GetInt(MyGameEnums.Total_HeadShots));
+		Assert.Equal(0, GameManager.myScript.Count_HeadShots);
+		Assert.False(BulletScript.myScript.HeadShot_Obj.activeSelf);
+		Assert.False(enemy.Blood_HeadShot.activeSelf);
+
+		// A leg hit leaves enemy 2 at 65 health, hurt and still standing. Four shots from 10
+		// bullets leave 6.
 		Play.Shoot(Play.Part(2, 2));
 		Assert.Equal(65, Play.Enemy(2).Enemy_Health);
+		Assert.True(Play.Enemy(2).Is_Hurted);
+		Assert.False(Play.Enemy(2).Is_Dead);
 		Assert.Equal(6, Bullets);
+	}
+
+	[Theory]
+	[InlineData(2, 2, 30)]
+	[InlineData(2, 1, 15)]
+	[InlineData(1, 2, 15)]
+	public void Two_body_shots_add_their_damage_and_leave_the_enemy_hurt_but_alive(int first, int second, int health)
+	{
+		Play.Level(1);
+		// A chest hit takes 50 and a leg hit 35, whichever lands first, so two body shots that are
+		// not both chest hits leave enemy 1 standing. Neither counts as a kill or a head shot, and
+		// the two shots leave 8 of 10 bullets.
+		Play.Shoot(Play.Part(1, first));
+		Play.Shoot(Play.Part(1, second));
+		EnemyDetails enemy = Play.Enemy(1);
+		Assert.Equal(health, enemy.Enemy_Health);
+		Assert.True(enemy.Is_Hurted);
+		Assert.False(enemy.Is_Dead);
+		Assert.Equal(0, PlayerPrefs.GetInt(MyGameEnums.Total_Kills));
+		Assert.Equal(0, PlayerPrefs.GetInt(MyGameEnums.Total_HeadShots));
+		Assert.Equal(8, Bullets);
 	}
 
 	[Fact]
@@ -158,6 +209,11 @@
 		Assert.False(GameManager.myScript.Page_LC.activeSelf);
 		Play.Shoot(Play.Part(3, 0));
 		Assert.True(GameManager.myScript.Page_LC.activeSelf);
+		// Three head shots and the boss's make four kills, all of them head shots, and six shots
+		// from 10 bullets leave 4.
+		Assert.Equal(4, PlayerPrefs.GetInt(MyGameEnums.Total_Kills));
+		Assert.Equal(4, PlayerPrefs.GetInt(MyGameEnums.Total_HeadShots));
+		Assert.Equal(4, Bullets);
 	}
 
 	[Fact]
@@ -181,6 +237,10 @@
 		GameObject ground = GameObject.Find("Base");
 		Play.Shoot(ground);
 		Assert.Equal(1000, Vector3.Distance(GameObject.Find("Smoke(Clone)").transform.position, ground.transform.position), 1);
+
+		// Props take bullets as enemies do: three shots from 10 leave 7, and none counts as a kill.
+		Assert.Equal(7, Bullets);
+		Assert.Equal(0, PlayerPrefs.GetInt(MyGameEnums.Total_Kills));
 	}
 
 	[Fact]
@@ -204,6 +264,42 @@
 	}
 
 	[Fact]
+	public void Presses_with_no_bullets_spend_nothing_and_hurt_no_one()
+	{
+		// With no bullets, a press at enemy 0, where the view rests after setup, leaves it alive,
+		// counts nothing, alerts no one and keeps the count at 0 rather than going below it. A
+		// second press once the gun would be ready again changes nothing either.
+		Play.Level(1, "Theme1_1", (MyGameEnums.Total_Bullets, 0), (MyGameEnums.FirstTime, "false"));
+		Play.Do("key RightControl", "wait 1.1", "key RightControl", "wait 0.4");
+		EnemyDetails enemy = Play.Enemy(0);
+		Assert.Equal(0, Bullets);
+		Assert.False(enemy.Is_Dead);
+		Assert.False(enemy.Blood_HeadShot.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt(MyGameEnums.Total_Kills));
+		Assert.Equal(0, PlayerPrefs.GetInt(MyGameEnums.Total_HeadShots));
+		Assert.False(BulletScript.myScript.HeadShot_Obj.activeSelf);
+		Assert.False(Level_EnemyController.myScript.Is_Alert);
+	}
+
+	[Fact]
+	public void The_last_bullet_still_fires_and_only_the_next_press_finds_the_gun_empty()
+	{
+		// With one bullet, the first press kills enemy 0 with a head shot and leaves 0. The next
+		// press, once the gun is ready again, brings up the out-of-bullets panel and the store
+		// button within 0.4 seconds, as an empty gun does from the start.
+		Play.Level(1, "Theme1_1", (MyGameEnums.Total_Bullets, 1), (MyGameEnums.FirstTime, "false"));
+		Play.Do("key RightControl");
+		Assert.Equal(0, Bullets);
+		Assert.True(Play.Enemy(0).Is_Dead);
+		Assert.Equal(1, PlayerPrefs.GetInt(MyGameEnums.Total_HeadShots));
+
+		Play.Do("wait 1.1", "key RightControl", "wait 0.4");
+		Assert.Equal(0, Bullets);
+		Assert.Equal(0.5f, Play.Alpha(BulletScript.myScript.Panel_OutOfBullets));
+		Assert.Equal(0.5f, Play.Alpha(BulletScript.myScript.Btn_Store));
+	}
+
+	[Fact]
 	public void Enemy_fire_drains_the_player_shows_blood_and_fails_the_level_at_zero()
 	{
 		// The barrel blast alerts the enemies, whose fire leaves the player at 94 after 0.7
@@ -214,6 +310,7 @@
 		Play.Shoot(GameObject.Find("Oil_Barrel"));
 		Play.Do("wait 0.7");
 		Assert.Equal(94, GameManager.myScript.Player_Health);
+		Assert.Equal(9, Bullets);
 		Assert.Equal(282, GUI_PlayerLifebar.myScript.GetComponent<GUITexture>().pixelInset.width, 3);
 
 		GameManager.myScript.Player_Health = 10;
@@ -239,7 +336,10 @@
 		Play.Shoot(Play.Part(0, 0));
 		Assert.Equal(2, GUI.drawn.Count);
 		Assert.NotEqual(GUI.drawn[0].angle, GUI.drawn[1].angle);
+		Assert.Equal(8, Bullets);
+		// The pause button is no shoot button: the tap spends no bullet.
 		Play.Do("tap 0.95 0.92");
 		Assert.Empty(GUI.drawn);
+		Assert.Equal(8, Bullets);
 	}
 }
